The new-server dialog lets the user press OK with nothing typed, or only spaces. The dialog then closes as a success and the blank text is handed back as the server address, which ends up saved as a useless server entry. OK should only be usable once the box holds a real address or name. Cancel should keep working as it does now.

Right now `Mnu_OK_Click` sets `DialogResult.OK` and closes the form without looking at the text box. `Address` returns `address_txt.Text` unchanged, and its comment already says the value may be empty. The caller then calls `Settings.Default.AddServer(nsf.Address, 8000)` and sets `SelectedAddress` from it, probably after checking for an OK result. So an empty box confirmed with OK becomes a stored server with address "" on port 8000. Nothing in the dialog stops this, and the dialog is the only place that knows what the user typed.

One option is to check the text in the OK handler and show a message box. On this compact, soft-key driven form I would rather grey out the OK menu item while the box is blank. The user can see at once why OK does nothing, and there is no extra modal popup on a small screen. To do this, the constructor wires `address_txt.TextChanged` next to the existing `GotFocus` and `LostFocus` handlers. A small `UpdateOkEnabled` method sets `Mnu_OK.Enabled` from a `HasAddress` check, which is `Text.Trim().Length > 0`. It runs once in the constructor after the handlers are wired, so the dialog opens with OK disabled, and again on every text change. `Mnu_OK_Click` also returns early when `HasAddress` is false, in case the item is ever invoked while disabled. I leave Cancel untouched.

I deliberately do not trim the value `Address` returns. Callers get the text exactly as typed, as before. Changing that would alter what gets stored in settings, and that is a separate decision. The comment on `Address` needs updating. It said the value may be empty with no checks. Now it is non-blank whenever OK was used, but it can still be empty after Cancel.

Examples. An empty box today: OK closes with `DialogResult.OK` and `Address` is "", which the caller stores with port 8000. With the change, OK is disabled from the start and the click does nothing. A box holding three spaces: today this also closes as OK with "   ". Now `Trim()` gives length 0, so OK stays disabled. A box holding " 192.168.0.5": `HasAddress` is true, OK is enabled, and `Address` still returns " 192.168.0.5" with its leading space, the same as today. Typing and then deleting every character turns OK on and then off again.

A test should check that OK is disabled on a fresh form and stays disabled for whitespace-only input. It should check that OK enables as soon as a non-space character appears, and that the returned `Address` is byte-for-byte what was typed. It should also check that Cancel closes with `DialogResult.Cancel` whatever the text box holds.

@@ -23,6 +23,10 @@
 
             address_txt.GotFocus += new EventHandler(address_txt_GotFocus);
             address_txt.LostFocus += new EventHandler(address_txt_LostFocus);
+            address_txt.TextChanged += new EventHandler(address_txt_TextChanged);
+
+            // OK stays disabled until something other than white space has been typed.
+            UpdateOkEnabled();
 
             this.Resize += new EventHandler(NewServerForm_Resize);
         }
@@ -88,12 +92,32 @@
 
         public string Address
         {
-            // Returns the text exactly as typed, with no trimming or checks, so it may be empty.
+            // Returns the text exactly as typed, with no trimming. OK is only available once the
+            // text holds something other than white space, but it may be empty after Cancel.
             get { return address_txt.Text; }
+        }
+
+        bool HasAddress
+        {
+            get { return address_txt.Text.Trim().Length > 0; }
+        }
+
+        void UpdateOkEnabled()
+        {
+            Mnu_OK.Enabled = HasAddress;
+        }
+
+        void address_txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkEnabled();
         }
 
         void Mnu_OK_Click(object sender, EventArgs e)
         {
+            // Ignore the click if the menu item is somehow activated with a blank address.
+            if (!HasAddress)
+                return;
+
             // Setting DialogResult before Close is what makes the caller's ShowDialog return OK.
             DialogResult = DialogResult.OK;
             Close();
